The host can show what a sample query acquires only by printing the Samples, Elements and Repeats tables to the console, tab-separated. That output cannot be opened in a spreadsheet or compared between runs. A value holding a tab or a line break breaks the layout, and dates and numbers follow the machine's culture. Add a command that runs the same query dialog as browse, including the optional saved-query file, and writes each acquired table to its own CSV file in a chosen directory. A missing directory argument should count as bad usage.

Today browse is the only way to see what a BSTSample acquisition returns. It opens the tier, lists providers, tests the connection and optionally loads a saved query from a params file. It then runs the Setup dialog, saves the query back if a file was named, calls Acquire with AcquireSamples and passes Samples, Elements and Repeats, where present, to Print. Print writes a line with the table name and row count, a header line of column names, and then each row's ItemArray joined by tabs. That is readable on a terminal. As data it has three faults. A field that holds a tab splits into two columns, and one that holds a CR/LF splits one row into several. Each value goes through its own ToString, so DateTime and decimal values follow the current culture. A byte array prints as "System.Byte[]". Nothing in the host writes the tables anywhere else.

The need is an export command that reuses browse's query handling and writes real CSV, one file per table. I call it export and give it the form "DATABASE export DIRECTORY [PARAMSFILE]". It keeps the database first and the command second, like every other command. The directory comes before the optional params file so the optional argument stays last, as in browse.

Browse's query handling is currently written out inside Browse. Copying it into a second method would leave two places to keep in step, and the ordering there matters. The params file is loaded only if it exists. The query is written back only after Setup succeeds, so a cancelled dialog leaves the file unchanged. I move that block into a helper that returns false after printing "cancelled: nothing was loaded", and Browse calls it right after the connection test. Browse's output stays the same line for line: providers, connection test, "query loaded from", the cancel line or "query saved to", then the tables. The helper's comments carry the two existing comments about the params file, which are still true.

The three table names are also written inline in Browse. Export has to walk the same set in the same order, so they become a static readonly array next to mPrintLock, and both commands iterate it. Browse still prints Samples, Elements and Repeats in that order and skips any table that is missing.

Export opens a BSTSample, runs the shared setup helper and returns at once if the dialog is cancelled. It does not list providers or test the connection. Those lines exist for a person reading the console, and if the database is unreachable, Acquire or Open still fail in the tier. That failure probably comes back as a BSTierException, which Main already turns into exit code 1. After Acquire, the directory is created with Directory.CreateDirectory. That call does nothing if the directory already exists. Creating it only after a successful setup means a cancelled dialog leaves nothing behind on disk, the same promise browse makes for the params file.

Each present table goes to DIRECTORY/NAME.csv through Path.Combine, and an existing file is overwritten. I write with a StreamWriter in UTF-8, which emits a byte-order mark. Spreadsheet programs use that mark to recognise UTF-8, so sample names with accented letters survive. After each file the command prints the table name, its row count and the path. If the acquisition returned none of the three tables, it says so instead of exiting silently. A missing DIRECTORY argument gets its own message and returns 2, which matches what the header comment promises for bad usage. The refresh and monitor branches still let a missing argument throw. That is a separate matter, and I leave it alone.

For the format itself I follow the usual CSV conventions. A header record holds the column names, then one record per row. Fields are separated by commas and every record ends with CRLF, written explicitly so the output does not depend on Environment.NewLine. A field is wrapped in double quotes if it contains a comma, a double quote, a CR or an LF, or has leading or trailing spaces, and any quotes inside it are doubled. Column names go through the same quoting, because a DataTable column name may contain a comma.

Values are converted by one small function. DBNull and null become an empty field. DateTime is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so files from different machines sort and compare the same way. A byte array becomes Base64 rather than its type name. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, so a decimal such as 0.125 is written with a point even on a machine whose culture uses a decimal comma. Without that, the comma inside the number would force quoting and the value would mean something different to a reader in another locale.

Here is an example. Suppose a Samples row holds an identifier 17, a note Cu, trace "low" and a date of 5 March 2024 at 14:07:09 on a machine with a German culture. Print shows it as 17, a tab, Cu, trace "low", a tab and 05.03.2024 14:07:09. That line looks fine but is useless to a CSV reader. Export writes 17,"Cu, trace ""low""",2024-03-05 14:07:09. Now suppose a note holds a line break, such as first line, a CRLF, then second line. Print spreads it over two console lines that look like two rows. Export writes it quoted with the CRLF inside the quotes, which a CSV parser reads as one field.

Print itself stays as it is. It is still the console view for browse, refresh and monitor, and changing its tab layout would change their output for no reason. The CSV writer gets its own methods, which take a TextWriter so they do not depend on a file. Two imports are needed: System.Globalization for CultureInfo and System.Text for Encoding.UTF8.

The usage message gains a line for export. The first two usage lines stay the same, so anyone who compares against them sees only the extra line. The header comment gains a sentence about export next to its description of browse.

A few edge cases. If DIRECTORY names an existing file, CreateDirectory throws an IOException. Like the File.Create calls browse already makes, that is not caught and leaves Main as an unhandled exception. I keep that behaviour rather than widen the catch, because that would change how the other commands fail. An empty table still gets a file that holds only the header record, which keeps its columns visible. A value with only inner spaces is left unquoted. Only leading or trailing spaces force quotes, because some readers trim those.

Tests should cover several things. Browse's console output must be unchanged both with and without a params file, and also after a cancelled dialog. The params file must be written by export as it is by browse, and left untouched on cancel. On cancel, export must create neither the directory nor any file. Further checks are that "export" with no directory prints its message and returns 2, and that fields with a comma, a quote, a line break or padding spaces survive being read back by a CSV parser. Finally, DateTime, decimal, DBNull and byte-array values should give the invariant, empty and Base64 forms described above.

@@ -2,13 +2,16 @@
  * Console driver that runs the add-in's business tiers on the database named by the first
  * argument; the second argument picks the command. Main returns 0 on success, 1 on a
  * BSTierException and 2 on bad usage. browse runs the query dialog and prints the acquired tables,
+ * export runs the same dialog and writes the acquired tables as CSV files into a directory,
  * refresh polls for new samples, monitor drives the monitor through callbacks, and richtext
  * round-trips a rich-text property through a file.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 
 using GalneNia.MetalsDemo.Data;
@@ -32,6 +35,12 @@
 		/// </summary>
 		private static readonly object mPrintLock = new object();
 
+		/// <summary>
+		/// The tables a sample acquisition may return, in the order browse prints them and export
+		/// writes them.
+		/// </summary>
+		private static readonly string[] mAcquiredTables = new string[] { "Samples", "Elements", "Repeats" };
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -39,6 +48,7 @@
 			{
 				Console.Error.WriteLine("usage: MetalsDemoHost DATABASE browse [PARAMSFILE] | refresh SECONDS | monitor SECONDS [rt] [INTERVAL] [COUNT]");
 				Console.Error.WriteLine("       MetalsDemoHost FILE richtext [TEXT]");
+				Console.Error.WriteLine("       MetalsDemoHost DATABASE export DIRECTORY [PARAMSFILE]");
 				return 2;
 			}
 			try
@@ -47,6 +57,14 @@
 				{
 					case "browse":
 						Browse(args[0], args.Length > 2 ? args[2] : null);
+						break;
+					case "export":
+						if(args.Length < 3)
+						{
+							Console.Error.WriteLine("export needs a DIRECTORY");
+							return 2;
+						}
+						Export(args[0], args[2], args.Length > 3 ? args[3] : null);
 						break;
 					case "refresh":
 						// A missing or non-numeric SECONDS argument throws out of Main, because
@@ -92,6 +110,22 @@
 			Console.WriteLine("providers: " + String.Join(", ", sample.GetProviderList()));
 			sample.TestConnection();
 			Console.WriteLine("connection test: passed");
+			if(!SetupSample(sample, paramsFile))
+				return;
+			DataSet dataSet = sample.Acquire(BSTier.AcquisitionType.AcquireSamples);
+			foreach(string name in mAcquiredTables)
+			{
+				if(dataSet.Tables.Contains(name))
+					Print(dataSet.Tables[name]);
+			}
+		}
+
+		/// <summary>
+		/// Loads the query from paramsFile when it exists, runs the query dialog and saves the
+		/// query back to paramsFile. Returns false, after saying so, when the dialog is cancelled.
+		/// </summary>
+		private static bool SetupSample(BSTSample sample, string paramsFile)
+		{
 			// A params file that does not exist yet is not an error: nothing is loaded, and the
 			// query is written there after Setup.
 			if(paramsFile != null && File.Exists(paramsFile))
@@ -103,7 +137,7 @@
 			if(!sample.Setup())
 			{
 				Console.WriteLine("cancelled: nothing was loaded");
-				return;
+				return false;
 			}
 			// The file is written only after Setup succeeds, so a cancelled dialog leaves it
 			// unchanged.
@@ -113,12 +147,32 @@
 					sample.BaseISetupParams.Save(stream);
 				Console.WriteLine("query saved to " + paramsFile);
 			}
+			return true;
+		}
+
+		private static void Export(string database, string directory, string paramsFile)
+		{
+			BSTSample sample = Open<BSTSample>(database);
+			if(!SetupSample(sample, paramsFile))
+				return;
 			DataSet dataSet = sample.Acquire(BSTier.AcquisitionType.AcquireSamples);
-			foreach(string name in new string[] { "Samples", "Elements", "Repeats" })
-			{
-				if(dataSet.Tables.Contains(name))
-					Print(dataSet.Tables[name]);
-			}
+			// The directory is created only once the query has been applied, so a cancelled
+			// dialog leaves nothing on disk. Existing files of the same name are overwritten.
+			Directory.CreateDirectory(directory);
+			int written = 0;
+			foreach(string name in mAcquiredTables)
+			{
+				if(!dataSet.Tables.Contains(name))
+					continue;
+				DataTable table = dataSet.Tables[name];
+				string path = Path.Combine(directory, name + ".csv");
+				using(StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+					WriteCsv(table, writer);
+				Console.WriteLine(name + ": " + table.Rows.Count + " rows written to " + path);
+				written++;
+			}
+			if(written == 0)
+				Console.WriteLine("nothing to export: the acquisition returned none of the sample tables");
 		}
 
 		private static void Refresh(string database, int seconds)
@@ -200,5 +254,49 @@
 			foreach(DataRow row in table.Rows)
 				Console.WriteLine(String.Join("\t", row.ItemArray));
 		}
+
+		/// <summary>
+		/// A header record of column names, then one record a row; fields are separated by commas
+		/// and each record ends with CRLF.
+		/// </summary>
+		private static void WriteCsv(DataTable table, TextWriter writer)
+		{
+			string[] fields = new string[table.Columns.Count];
+			for(int i = 0; i < fields.Length; i++)
+				fields[i] = CsvField(table.Columns[i].ColumnName);
+			writer.Write(String.Join(",", fields) + "\r\n");
+			foreach(DataRow row in table.Rows)
+			{
+				for(int i = 0; i < fields.Length; i++)
+					fields[i] = CsvField(CsvValue(row[i]));
+				writer.Write(String.Join(",", fields) + "\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Culture-independent text for a cell: empty for null, ISO-style for dates, Base64 for
+		/// binary data.
+		/// </summary>
+		private static string CsvValue(object value)
+		{
+			if(value == null || value == DBNull.Value)
+				return "";
+			if(value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			if(value is byte[])
+				return Convert.ToBase64String((byte[])value);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Quotes a field that holds a comma, a quote, a line break or leading or trailing spaces,
+		/// and doubles the quotes inside it.
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 && value.Trim() == value)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
